The equipment slots on the loadout screen can disagree with what the player has selected. The reel slot is never filled in at all, and the lure, rod and line slots are only filled when the screen is enabled, so a change made while it is up does not appear. All four slots should show the current selection for as long as the screen is open, so players can trust what they take fishing.

OnEnable calls SetupInventory three times, for SelectedLure, SelectedRod and SelectedLine, and then moves on to the game type. There is no call for the reel, so that slot keeps whatever the scene was saved with. The three calls also run only on enable. The header comment says the Choose buttons open the shop at the selected item, and the shop is probably drawn over this screen without disabling it, in which case nothing refreshes the slots when the player comes back.

Take a player who opens the screen with rod A and a reel selected, then switches to rod B while the screen stays enabled. Today the rod slot is set up once with A and stays that way, and the reel slot is never touched. With the new code, OnEnable sets up all four slots and records A at index 1 of shownItems. On the next Update the selected rod is B, which differs from A, so that one slot is set up again. The other three compare equal and are left alone.

Adding a reel call to OnEnable alone would leave the second half of the problem. Refreshing when the shop closes would be tidier, but I know of no signal for that here, and it would miss a selection changed by any other route. So I compare every frame and call SetupInventory only on a difference, because setting up a slot reloads its icon and should not happen continuously. This relies on the player returning the same item object while the selection is unchanged, which is probably so but worth checking.

Ownership matters as well as selection. If the selected lure is not owned, I record null for its slot; once the player buys it, OwnAny turns true, the recorded value no longer matches and the slot is redrawn, although the selection itself never moved. The reverse works too when the last one is used up. OnEnable forces a full setup regardless of what was recorded, so each opening still starts fresh, as it does now. Update skips its work when Lake is gone or has no game, since a per-frame check can run while the lake is being left, a moment OnEnable never had to deal with.

LakeController holds this screen in its public Loadout field, and nothing it could use there changes. Because the reel slot has never been filled, its image and text references need checking in the scene: if either is unassigned, OnEnable would now fail on it. A test should enable the screen with a reel selected and expect its name, change the rod while enabled and expect the new name after one frame, and grant an unowned selected item and expect its slot to update. It should also confirm that an unchanged selection causes no further icon loads.

@@ -1,6 +1,7 @@
 /*
- * Sets up the loadout screen each time it is enabled. It shows the selected lure, rod and line,
- * fills the shared ChallengeDisplayer for the game type, shows the HUD and queues a tutorial step.
+ * Sets up the loadout screen each time it is enabled. It shows the selected lure, rod, reel and
+ * line, keeps those slots in step with the selection while the screen is up, fills the shared
+ * ChallengeDisplayer for the game type, shows the HUD and queues a tutorial step.
  * Solo games first consume any finished challenge and alert the player if it failed, then show the
  * current challenge. The Choose buttons open the shop at the selected item, and disabling the
  * screen hides the HUD again.
@@ -25,11 +26,42 @@
 
 	public ChallengeDisplayer ChallengeDisplayer;
 
+	// The owned item each slot was last set up with, in the order lure, rod, reel, line. Null
+	// stands for a missing or unowned item.
+	readonly InventoryItem[] shownItems = new InventoryItem[4];
+
+	protected void Update()
+	{
+		// The selection can change while this screen stays enabled, for example in the shop.
+		if (Lake && Lake.Game != null)
+		{
+			RefreshInventory(false);
+		}
+	}
+
+	void RefreshInventory(bool force)
+	{
+		var player = Lake.Game.Player;
+		RefreshSlot(0, player.SelectedLure, LureImage, LureText, "Lure", force);
+		RefreshSlot(1, player.SelectedRod, RodImage, RodText, "Rod", force);
+		RefreshSlot(2, player.SelectedReel, ReelImage, ReelText, "Reel", force);
+		RefreshSlot(3, player.SelectedLine, LineImage, LineText, "Line", force);
+	}
+
+	void RefreshSlot(int slot, InventoryItem item, Image image, Text text, string type, bool force)
+	{
+		var shown = item != null && Lake.SaveGame.Inventory.OwnAny(item.ID) ? item : null;
+		// Setting up a slot reloads its icon, so it is only done when the slot is out of date.
+		if (force || shown != shownItems[slot])
+		{
+			shownItems[slot] = shown;
+			SetupInventory(item, image, text, type);
+		}
+	}
+
 	protected void OnEnable()
 	{
-		SetupInventory(Lake.Game.Player.SelectedLure, LureImage, LureText, "Lure");
-		SetupInventory(Lake.Game.Player.SelectedRod, RodImage, RodText, "Rod");
-		SetupInventory(Lake.Game.Player.SelectedLine, LineImage, LineText, "Line");
+		RefreshInventory(true);
 
 		if (Lake.Game is SoloGame)
 		{
